The charge prop does not show how far the weapon has charged. When the configured charge time is up, the prop is still well short of MaxChargeScale, and it keeps creeping without properly arriving. Shrinking after a charge has the same long tail. The prop should grow evenly and be at full size when the charge time has passed, give or take a frame. A full-size prop should vanish in a quarter of a second, a smaller one proportionally sooner, even if further state changes arrive meanwhile. Re-enabling the weapon view must always start with a hidden, still prop.

SmoothScaleChargeProp feeds the prop's current scale back into Vector3.Lerp every frame, with deltaTime * time as the factor. Each step therefore covers a fixed share of whatever distance is left, which gives an exponential approach rather than a timed animation. OnCharging passes 1f / Weapon.ChargeTime as the rate, clearly meaning that the growth should last as long as the charge, but an exponential with that rate has only covered about 63 percent of the way when the charge time is up.

Take a ChargeTime of 2, the default MaxChargeScale of 0.5 per axis and a steady frame of 0.02 seconds. The factor is 0.01, so after 100 steps the prop stands at roughly 0.317 instead of 0.5. If progress adds up by 0.01 per step and the interpolation always runs from the starting scale, the prop is at 0.25 after 50 steps and at 0.5 after 100, which is what a player expects from a charge indicator.

The loop condition makes it worse. It runs while the distance to the target is greater than zero, and near 0.5 the remaining difference times a small factor eventually becomes too small to change a float. The scale then stalls a hair below the target, the distance stays positive, and the final snap is never reached. Shrinking toward zero does not stall that way, but it keeps going through ever tinier sizes long after the prop is invisible. Counting progress up to 1 bounds both directions, so the snap to the exact target really happens.

I keep the second parameter as a rate rather than turning it into a duration. The coroutine is protected, so a derived weapon view may call it, and a caller passing a rate should still get a sensible animation: it now completes in 1 / time seconds. Raising the rate, or loosening the distance check with a tolerance, would be smaller, but the first only moves the error and the second ends the loop without making the prop match the charge time.

Interpolating from a remembered start has a consequence for shrinking. WeaponStateChanged asks for a shrink on every state other than Charging while the prop has any size, so a second state change during the shrink begins a new one from the current scale. At a flat rate of 4, each new beginning would stretch what is left over another quarter second. I therefore scale the rate by how much smaller the prop is than MaxChargeScale. A full prop shrinks at rate 4; one at 0.25 out of 0.5 gets rate 8 and is gone in 0.125 seconds. A restart halfway thus carries on at the same speed. Mathf.Max keeps the factor at 1 or more, so a prop larger than the maximum, or a maximum of zero, still shrinks.

OnEnable needs attention for the same reason. It sets the prop to zero, but Unity does not stop coroutines when only the component is disabled, so an animation can survive into the next enable. Today it would carry on from the zeroed scale; with a remembered start it would jump straight back to its old size. Stopping it before the reset covers both, and the prop really stays hidden until the next charge.

The first step still happens before the first yield. That matters because the shrink check looks for a magnitude above zero: if the growth began with an untouched zero scale, a weapon that left Charging in the same frame would skip the shrink and leave the growth running. The price is that the animation ends a frame or so early, which is not noticeable. The prop may also be destroyed midway, so the loop keeps testing it, and I check it once before reading the starting scale.

A test should fix the half-way and full scale for a known charge time, the quarter-second shrink from full size, a shrink interrupted by another non-charging state that takes no longer overall, and a disable and enable of the component mid-growth that leaves the scale at zero. Comparisons need a frame of tolerance.

@@ -52,9 +52,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Disabling only the component leaves its coroutines running, so a scale animation from before
+	/// is stopped here. Otherwise it would overwrite the zero scale.
+	/// </summary>
 	public override void OnEnable()
 	{
 		base.OnEnable();
+
+		if (chargeWeapon != null)
+		{
+			StopCoroutine(chargeWeapon);
+			chargeWeapon = null;
+		}
 
 		if (ChargeProp)
 		{
@@ -110,15 +120,25 @@
 	}
 
 	/// <summary>
-	/// The prop is lerped each frame by deltaTime * time, and the loop stops early if the prop is
-	/// destroyed. The prop is then snapped to the exact target scale.
+	/// Scales the prop evenly from its current scale to the target. time is a rate: the animation
+	/// takes 1 / time seconds, so a rate of 4 takes 0.25 seconds. The loop stops early if the prop
+	/// is destroyed. The prop is then snapped to the exact target scale.
 	/// </summary>
 	protected IEnumerator SmoothScaleChargeProp(Vector3 targetScale, float time)
 	{
-		while (ChargeProp && Vector3.Distance(ChargeProp.localScale, targetScale) > 0)
-		{
-			ChargeProp.localScale = Vector3.Lerp(ChargeProp.localScale, targetScale, Time.deltaTime*time);
+		if (!ChargeProp)
+		{
+			yield break;
+		}
+
+		Vector3 startScale = ChargeProp.localScale;
+		// The first step is taken at once, so a prop that has begun to grow already has a size.
+		float progress = Time.deltaTime*time;
+		while (ChargeProp && progress < 1f)
+		{
+			ChargeProp.localScale = Vector3.Lerp(startScale, targetScale, progress);
 			yield return new WaitForEndOfFrame();
+			progress += Time.deltaTime*time;
 		}
 
 		if (ChargeProp)
@@ -146,7 +166,7 @@
 
 	/// <summary>
 	/// Until the targeter is ready, state changes are dropped. Leaving Charging shrinks a prop that
-	/// has any size at rate 4.
+	/// has any size. A full prop shrinks at rate 4, a smaller one in proportionally less time.
 	/// </summary>
 	public override void WeaponStateChanged(Invert.StateMachine.State state)
 	{
@@ -157,9 +177,12 @@
 			{
 				if (ChargeProp)
 				{
-					if (ChargeProp.localScale.magnitude > 0)
+					float size = ChargeProp.localScale.magnitude;
+					if (size > 0)
 					{
-						ScaleCharge(Vector3.zero, 4f);
+						// Keeps the speed the same when another state change restarts the shrinking.
+						float speedUp = Mathf.Max(1f, MaxChargeScale.magnitude / size);
+						ScaleCharge(Vector3.zero, 4f * speedUp);
 					}
 				}
 			}
@@ -190,7 +213,7 @@
 		if (Weapon.ChargeTime > 0)
 		{
 			AudioPlayer.Instance.PlayWeapon(Weapon.WeaponModel.WeaponName, false);
-			// The lerp factor is a rate, so a longer charge time grows the prop more slowly.
+			// The rate is the inverse of the charge time, so the prop is full when the time is up.
 			ScaleCharge(MaxChargeScale, 1f / Weapon.ChargeTime);
 		}
 	}
